The card tests each wire up their own PropertyChanged listener, in two different styles. One collects property names. The other only counts events, so when it fails it reports a bare number and not which property fired after unsubscribing. I want one shared way to record card notifications, so both tests read alike and a failure names the properties that changed.

Two tests watch the card's PropertyChanged event, and each builds its own handler. The scan test creates a `List<string>` and appends `e.PropertyName` on every notification, then compares the list with the expected sequence of `HasFirstScan`, `ShowProtectionScore` and `ShowScanNow`. The unsubscribe test keeps an `int changes`, increments it in a discard-parameter lambda, and finally asserts `Assert.Equal(0, changes)`. Both handlers subscribe to the same event on the same view model type for the same purpose. The counting version also throws away the one piece of information that would explain a failure.

I want a small private static helper at the bottom of the class. It takes the card, subscribes a handler that records property names, and returns the live list. The scan test then reduces to `var changed = RecordPropertyChanges(card);`, and its ordered comparison against the three names works unchanged, because `Assert.Equal` takes the list as an enumerable of strings. The unsubscribe test uses the same helper and asserts `Assert.Empty(changed)`.

I considered keeping the counter and only sharing the subscription, but a count is strictly less informative than the names. I also considered a helper that returns a count plus names, which is more machinery than two call sites need. Returning the list itself keeps the helper tiny and fits the style of the scan test's existing assertion. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

The check itself does not loosen. Every PropertyChanged raise adds exactly one entry, just as it added one to the counter, so "no entries" holds exactly when "zero raises" held. Take an example where, after `UnsubscribeServicesCommand`, the card wrongly reacted to `UpdateScore(90)` by raising `Score`. Today the test fails with expected 0, actual 1. With the new lines, `Assert.Empty` fails and shows a collection containing "Score", which points straight at the leaked subscription. In the passing case both versions see nothing and succeed. The subscription still happens after `UpdateScoreCommand.Execute()` in that test, so the notifications from setting 60 as both previous and current stay outside the recording, as they do today.

The comment in the unsubscribe test says the card must not change or raise PropertyChanged, and that stays accurate, so it needs no change. The score assertion `(60, 60)` above the emptiness check is untouched. In the scan test, the subscription still happens before `ShowScanNow` is checked to be true and before `FinishScan(0)`, so the recorded order covers exactly the scan's notifications.

@@ -43,8 +43,7 @@
             // ShowProtectionScore, then ShowScanNow in that order.
             app.Settings.AddOrUpdate<SecurityAdvisorSettings>(s => s.TrustedAdvisorTrialEndedConfirmed = true);
             var card = app.Create<SecurityAdvisorCardViewModel>();
-            var changed = new List<string>();
-            card.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            var changed = RecordPropertyChanges(card);
             Assert.True(card.ShowScanNow);
 
             app.Get<ScanService>().FinishScan(0);
@@ -87,8 +86,7 @@
             // The command reads the current score again, so previous and current both read 60
             // before unsubscribing.
             card.UpdateScoreCommand.Execute();
-            var changes = 0;
-            card.PropertyChanged += (_, _) => changes++;
+            var changed = RecordPropertyChanges(card);
 
             // After unsubscribing, neither a new score of 90 nor a scan state event changes the
             // card or raises PropertyChanged.
@@ -97,7 +95,16 @@
             app.Events.GetEvent<ScanStateOrPhaseChangedEvent>().Publish(default);
 
             Assert.Equal((60, 60), (card.PreviousScore, card.Score));
-            Assert.Equal(0, changes);
+            Assert.Empty(changed);
+        }
+
+        // Records the name of every property the card raises PropertyChanged for, in order, from
+        // the moment of the call. The returned list keeps filling as the card raises more events.
+        private static List<string> RecordPropertyChanges(SecurityAdvisorCardViewModel card)
+        {
+            var changed = new List<string>();
+            card.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            return changed;
         }
     }
 }
